UI_LoadFromResource spells out the same bookkeeping four times: both the Resources path and the bundle path write the object into the dictionary and return it, and both failure handlers build the same empty stand-in. A rule that unloading depends on should be stated once, so the paths cannot drift apart. Returned objects, tracked names and the logged error must stay exactly as they are.

UI_LoadFromResource has four ways out, and each one does the same two things: it puts a GameObject into objDict under gameplayName and returns that object. The two catch blocks also share a third step, creating an empty GameObject with the requested name. The copies already differ in form. The Resources path stores a local and returns the local, while the bundle path stores the instance and then reads the dictionary again to return it. The result is the same, but a reader has to check that. The explanation of why the placeholder is tracked sits in only one of the two handlers.

The rule matters because of how callers behave. They load a card by its transform name, ask whether the name has a value, and later unload by that same name. If someone changes one exit and forgets to record the object, that name probably fails at unload time, far from the mistake. So I want one small method, StoreObject, that records and returns, and a second, StorePlaceholder, that builds the empty object and passes it through the first. The reason for the placeholder then sits beside the code that makes it and covers both failures.

I considered folding both branches into a single try with one catch at the end. That would remove one more handler, but the bundle failure logs "error:" plus the name and the Resources failure logs nothing, so the shared handler would have to test isTesting again to keep the difference. Keeping two handlers, each with a single return, is simpler. The remark that a missing prefab makes Instantiate throw is written about the Resources load, so that comment stays there.

Take "lion" with isTesting true and a prefab present. Today the clone is assigned to objDict["lion"] and returned; afterwards StoreObject makes the same assignment and returns the same clone. Take "tiger" with no prefab: Resources.Load gives null, Instantiate throws, and today the handler stores and returns an empty object named "tiger". StorePlaceholder produces the same object under the same key. On the bundle path a failing "tiger" still logs "error:tiger" first and then gets its placeholder.

Order needs a little care. Instantiate must still run inside the try and before the dictionary is written, so that a failure leads to the placeholder and not to a half-recorded entry. Passing the instance as an argument keeps that, since arguments are evaluated before the call. Loading a name twice still replaces the earlier entry, because the indexer assignment is unchanged. Both new methods are private, so the public surface stays the same. A test should pin down that the returned object is the tracked one for a good name and for a missing one, and that the missing one carries the requested name.

@@ -23,6 +23,20 @@
 
     public static LoadOnVisible instance;
 
+    // Tracks the object under the given name and hands the same object back.
+    GameObject StoreObject(string gameplayName, GameObject gb)
+    {
+        objDict[gameplayName] = gb;
+        return gb;
+    }
+
+    // Stands in for an object that failed to load. The empty placeholder keeps the name
+    // tracked, so unloading it still works.
+    GameObject StorePlaceholder(string gameplayName)
+    {
+        return StoreObject(gameplayName, new GameObject(gameplayName));
+    }
+
     public GameObject UI_LoadFromResource(string gameplayName)
     {
         // Either branch records its result under the given name, replacing any earlier entry.
@@ -32,17 +46,12 @@
                 //load from resources
                 GameObject gb =  (Instantiate(Resources.Load(BASE_PATH+gameplayName, typeof(GameObject))) as GameObject);
 
-                objDict[gameplayName] = gb;
-                return gb;
+                return StoreObject(gameplayName, gb);
             }
             catch(Exception)
             {
-                // A missing prefab makes Instantiate throw. The empty placeholder keeps the name
-                // tracked, so unloading it still works.
-                GameObject gb = new GameObject(gameplayName);
-                objDict[gameplayName] = gb;
-
-                return gb;
+                // A missing prefab makes Instantiate throw.
+                return StorePlaceholder(gameplayName);
             }
         }
         else
@@ -67,18 +76,12 @@
                 GameObject gb =  (request.asset as GameObject);
 
                 // The stored entry is the instance, and the caller gets that same instance.
-                objDict[gameplayName] = GameObject.Instantiate (gb);
-
-                return objDict[gameplayName];
+                return StoreObject(gameplayName, GameObject.Instantiate (gb));
             }
             catch(Exception)
             {
                 Debug.LogError("error:" + gameplayName);
-                GameObject gb = new GameObject(gameplayName);
-                objDict[gameplayName] = gb;
-
-                return gb;
-
+                return StorePlaceholder(gameplayName);
             }
         }
 
